The movement test cannot tell the four keys apart. It holds W with D, then S with A, and checks only that both velocity components share a sign. If W and D were swapped, or S and A, it would still pass. The ring's pull is also checked from one side only, the -z side, and with S and A still held.

I want cases that pin each key to its own direction, cover all four diagonal pairs, and show the ring pulling the ship back toward the centre from every side, starting at rest.

The present movement check in KeysPushShipAndRingPulls assigns Input.keysHeld a set holding W and D and runs ten frames. It then asserts that the ship's Rigidbody velocity has x > 0 and z > 0. It does the same with S and A, over twenty frames, and the opposite signs. That is a check on a sum. With W and D held together, a correct mapping (W to +z, D to +x) gives a velocity like (+, +). A swapped mapping (W to +x, D to +z) gives the same (+, +). The assertion cannot tell them apart. The same holds for S and A. The other two diagonals, W with A and S with D, are never held at all, so a sign error that only shows up in those mixes would go unnoticed.

The ring part of the test has a narrower gap. The ship is moved to (0, 0, -20), beyond playRadius 12 as the comment says, and after thirty frames velocity.z must be positive. That is one side of the ring. The S and A keys from the earlier step are also still held, so the assertion really says the pull beats the S thrust on that one side. A pull that worked only along z, or only toward +z, would pass. A pull with the wrong sign on the x axis would pass too.

What I want is per-direction coverage. xunit is already the framework here, and Theory with InlineData comes from the same Xunit namespace already imported. So the natural shape is parameterised cases rather than more copies of the Fact. One theory holds a single key. One holds each diagonal pair. One drops the ship at rest just outside the ring on each of the four sides. Each row shows up as its own case, so a failure names the exact key or side.

For a single key I give the expected world direction as (x, z): W is (0, 1), S is (0, -1), A is (-1, 0), D is (1, 0). These follow from the existing diagonals: W with D goes to +x and +z, S with A to -x and -z. The assertion splits the ship's velocity into the part along that direction and the part across it. It requires the along part to be positive and larger in size than the across part.

I do not assert that the across part is exactly zero. The ship also turns toward the mouse every frame, as AimAndFire shows. Whatever the rest of the scene does over ten frames may add small sideways components. Asking for the intended axis to dominate is what catches a swap, and it is not brittle. With W wrongly mapped to +x, the split for (0, 1) gives an along part near zero and an across part near the full speed, so the case fails. With the correct mapping it passes by a wide margin.

For the diagonals I keep the existing style of checking signs, but on all four pairs. The pair theory takes two keys and the expected signs (x, z). It asserts that the velocity part along (x, 0) and the part along (0, z) are both positive. For W with A that means vx times -1 > 0 and vz times 1 > 0, so x < 0 and z > 0. The present test never checks that case.

For the ring, each row places the ship at (x, 0, z) times 20 with a unit (x, z). That gives 20 units out on each side, matching the existing comment about playRadius 12. No keys are held, because the constructor clears Input.keysHeld, so the ship starts without thrust. After thirty frames the along part must be negative, pointing back toward the centre, and its size must exceed the across part. From (20, 0, 0) the row expects velocity.x < 0, and from (0, 0, 20) it expects velocity.z < 0. The present code never checks either side. Multiplying a Vector3 by a float is already done elsewhere in the file, so building the position that way stays within what the file already uses.

To keep these readable I add two small helpers next to Make. Hold clears Input.keysHeld and adds the given keys. Clear is already called on that collection in the constructor. The existing `new() { ... }` initialiser already relies on the collection having Add. ShipVelocity takes a direction (x, z) and returns a pair. The along part is velocity.x * x + velocity.z * z. The across part is velocity.x * z - velocity.z * x, the component at right angles.

I compute the dot and cross parts from components by hand instead of calling a library dot product. The file only uses Vector3.Cross, and the component form needs nothing beyond what the file already does. For the absolute value I use System.Math.Abs, which needs no new using directive because I write it fully qualified, as the file already does with System.Func.

The existing Fact stays with every assertion it has. Its two assignments to Input.keysHeld become calls to Hold, which does the same thing. Its ring step still runs with S and A held, so it still checks that the pull overcomes thrust. The new ring theory checks direction from a standing start. Nothing is loosened.

There is one edge case to keep in mind. Static Input state is shared between tests. The constructor resets keysHeld and mouseHeld but not mousePosition. So a test that runs after AimAndFire sees the mouse at (800, 300) and the ship turning toward +x. The dominance assertion tolerates that turning over ten frames. Another case is the scene's own spawners acting during the thirty ring frames out at 20 units. The existing test already exposes the ship there for the same number of frames, so the new rows take no new risk.

Taken together, the new cases pin down the key mapping one key at a time and cover all four diagonal pairs. They also show that the ring pulls radially inward from the four sides rather than along one axis. Each failure points at the specific key or side that is wrong.

@@ -34,6 +34,19 @@
     }
 
     static T Make<T>(T prefab, float x, float z) where T : UnityEngine.Object => Instantiate(prefab, new Vector3(x, 0, z), Quaternion.identity);
+
+    static void Hold(params KeyCode[] keys)
+    {
+        Input.keysHeld.Clear();
+        foreach (var key in keys) Input.keysHeld.Add(key);
+    }
+
+    // The ship's velocity split into the part along (x, z) and the part at right angles to it.
+    (float along, float across) ShipVelocity(float x, float z)
+    {
+        var velocity = ship.GetComponent<Rigidbody>().velocity;
+        return (velocity.x * x + velocity.z * z, velocity.x * z - velocity.z * x);
+    }
 
     [Fact]
     public void StartLaysRingAndMakesShip()
@@ -67,16 +80,60 @@
     public void KeysPushShipAndRingPulls()
     {
         var body = ship.GetComponent<Rigidbody>();
-        Input.keysHeld = new() { KeyCode.W, KeyCode.D };
+        Hold(KeyCode.W, KeyCode.D);
         Run(10);
         Assert.True(body.velocity.x > 0 && body.velocity.z > 0);
-        Input.keysHeld = new() { KeyCode.S, KeyCode.A };
+        Hold(KeyCode.S, KeyCode.A);
         Run(20);
         Assert.True(body.velocity.x < 0 && body.velocity.z < 0);
         // At 20 units out, past playRadius 12, the ring pulls the ship back in.
         ship.position = new Vector3(0, 0, -20);
         Run(30);
         Assert.True(body.velocity.z > 0);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, 0f, 1f)]
+    [InlineData(KeyCode.S, 0f, -1f)]
+    [InlineData(KeyCode.A, -1f, 0f)]
+    [InlineData(KeyCode.D, 1f, 0f)]
+    public void EachKeyPushesItsOwnWay(KeyCode key, float x, float z)
+    {
+        // Held in pairs, W and D (or S and A) could be swapped unnoticed, so each is held alone.
+        Hold(key);
+        Run(10);
+        var (along, across) = ShipVelocity(x, z);
+        Assert.True(along > 0);
+        Assert.True(System.Math.Abs(across) < along);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.W, KeyCode.D, 1f, 1f)]
+    [InlineData(KeyCode.W, KeyCode.A, -1f, 1f)]
+    [InlineData(KeyCode.S, KeyCode.D, 1f, -1f)]
+    [InlineData(KeyCode.S, KeyCode.A, -1f, -1f)]
+    public void KeyPairsPushDiagonally(KeyCode first, KeyCode second, float x, float z)
+    {
+        Hold(first, second);
+        Run(10);
+        // Both axes move the expected way at once, one from each key.
+        Assert.True(ShipVelocity(x, 0).along > 0 && ShipVelocity(0, z).along > 0);
+    }
+
+    [Theory]
+    [InlineData(0f, -1f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    public void RingPullsFromEverySide(float x, float z)
+    {
+        // At 20 units out, past playRadius 12, a ship at rest is pulled back toward the
+        // origin whichever side of the ring it has crossed.
+        ship.position = new Vector3(x, 0, z) * 20;
+        Run(30);
+        var (along, across) = ShipVelocity(x, z);
+        Assert.True(along < 0);
+        Assert.True(System.Math.Abs(across) < -along);
     }
 
     [Fact]
